The select-all control in the friend invite list loses track of what is really selected. It only remembers its own last press. If the player unticks friends one by one, the check image still claims everyone is selected, and pressing the control can then clear the list or appear to do nothing. Pressing it before any friends have loaded also flips it out of step with entries that arrive later.

The image should show whether every listed friend is currently selected. A press should deselect all only when all are selected, and otherwise select all. With no friends listed, a press should change nothing.

SelectAll decides what to do from bSelect, a private flag that starts true and is only flipped by SelectAll itself. The entries hold the real selection: the send loop skips any entry whose getSelect() is false, so that is what determines who receives a request. There are two records of one fact, and nothing brings the flag back in line when an entry changes on its own. SelectImg is driven by the same flag, so the picture drifts together with the decision.

Take three entries, all selected, and let the player untick the second. bSelect is still true and SelectImg is still shown, although one friend will be skipped on send. Pressing the control now takes the bSelect branch, calls OffSelect on all three, and hides the image. The player who wanted the missing friend back gets an empty selection instead. Under the new lines the image is hidden by the next Update, because one of the three reports false, and a press calls OnSelect on all three and shows the image again.

The other extreme is just as awkward. If the player unticks all three by hand, a press today calls OffSelect on entries that are already off, so only the image changes, and a second press is needed to select anyone. With the selection read from the entries, the first press selects all three.

There is also a window before any friends exist. LoadFriends creates an empty list and, when the friend count is zero, starts a coroutine and waits. A press during that time runs the loop zero times but still sets bSelect to false and hides SelectImg. When entries then appear, the control carries a state that has nothing to do with them. If they come up selected, which is probably the case given that the flag starts true, the next press merely selects them again. I want a press on an empty list to return early and touch nothing, so the image keeps whatever state it had until there is something to describe.

The smallest repair would be to keep bSelect and correct it whenever an entry is toggled. That needs the entry to notify this popup, which means changing LLives as well, and it keeps two copies of the truth that can diverge again. Dropping the flag and asking the entries through getSelect() is sturdier, since that call already decides who is sent a request. The control, the image and the request then all rest on the same answer. The flag has no access modifier, so it is private and nothing outside the class can depend on it.

Without a notification, the image has to be refreshed by looking. The class already has an empty Update, which is a natural place for it. Each frame it checks whether every entry is selected and calls SetActive only when SelectImg differs from the answer, so a steady state costs just a short walk over the list that stops at the first unselected entry. SelectAll also refreshes the image right after changing the entries, so a press does not wait for the next frame, assuming getSelect() reflects OnSelect and OffSelect at once, as the send loop's use of it suggests.

Since the entries are now read every frame, I do not want a GetComponent call per friend per frame. LiveListObj currently stores GameObjects, and the places that read its elements immediately fetch the LLives component from them. Storing the component itself removes that lookup from the send loop, from SelectAll and from the new check. LoadFriend already fetches the component in order to call SetPeopleImage, so it can fetch it first and add that to the list. The list is private, so its element type is free to change, and the order of the entries and of the collected IDs stays as it is.

The rule for a mixed selection needs to be deliberate. I treat anything short of a full selection as not all selected, so the image is hidden and a press fills the gaps. This is what people expect from a select-all box, and it never throws away a partial choice on the first press. From a full selection a press still clears everything, and the press after that selects everything again, which matches today's alternation when nobody touches single entries.

Reading live state also covers start-up timing. An entry may set its default selection slightly after it is instantiated, and I still have to check how LLives does that. If so, the image could be wrong for a frame and then corrects itself, whereas a value captured at load time would stay wrong. The null check before the count follows the caution the send path already takes, and it keeps Update harmless if the list has not been created.

A test should pin down four cases: all selected, then a press gives none selected and a hidden image; one of three unticked gives a hidden image after an update, and a press then selects all three; all unticked by hand, then a single press selects all; and a press on an empty list leaves the image alone, after which loaded entries determine it. The summary comment on SelectAll describes the old alternation, so it has to be rewritten to state the new rule.

@@ -18,9 +18,8 @@
     public GameObject LiveParent;
     public static InviteUI action;
     public GameObject SelectImg;
-    private List<GameObject> LiveListObj;
+    private List<LLives> LiveListObj;
     int iNowCount;
-    bool bSelect = true;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.InviteUI;
@@ -35,7 +34,7 @@
     }
     void LoadFriends()
     {
-        LiveListObj = new List<GameObject>();
+        LiveListObj = new List<LLives>();
         int iCount = FaceBookApi.Action.LFacebookFriend.Count;
         if (iCount <= 0) {
             StartCoroutine(IELoadFirends());
@@ -93,8 +92,7 @@
         List<string> LSendFriendList = new List<string>();
         int iCount = 0;
         for (int i = 0; i < LiveListObj.Count; i++) {
-            GameObject obj = LiveListObj[i];
-            LLives iLive = obj.GetComponent<LLives>();
+            LLives iLive = LiveListObj[i];
             if (!iLive.getSelect()) {
                 continue;
             }
@@ -138,26 +136,47 @@
     }
 
     /// <summary>
-    /// bSelect starts true, so the first call deselects every entry and hides SelectImg, and the
-    /// next call selects them all and shows it again.
+    /// Deselects every entry when all of them are selected. Otherwise, even if only one is
+    /// unselected, selects them all. Does nothing while the list has no entries.
     /// </summary>
     public void SelectAll() {
+        if (LiveListObj == null || LiveListObj.Count <= 0) {
+            return;
+        }
+        // Decided once up front, because the loop changes what IsAllSelected would return.
+        bool bAll = IsAllSelected();
         for (int i = 0; i < LiveListObj.Count; i++) {
-            GameObject obj = LiveListObj[i];
-            LLives iLive = obj.GetComponent<LLives>();
-            if (bSelect) {
+            LLives iLive = LiveListObj[i];
+            if (bAll) {
                 iLive.OffSelect();
             } else {
                 iLive.OnSelect();
             }
         }
 
-        if (bSelect) {
-            bSelect = false;
-            SelectImg.SetActive(false);
-        } else {
-            bSelect = true;
-            SelectImg.SetActive(true);
+        RefreshSelectImg();
+    }
+
+    bool IsAllSelected() {
+        for (int i = 0; i < LiveListObj.Count; i++) {
+            if (!LiveListObj[i].getSelect()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows SelectImg only while every entry is selected. With no entries there is nothing to
+    /// describe, so the image is left as it is.
+    /// </summary>
+    void RefreshSelectImg() {
+        if (LiveListObj == null || LiveListObj.Count <= 0) {
+            return;
+        }
+        bool bAll = IsAllSelected();
+        if (SelectImg.activeSelf != bAll) {
+            SelectImg.SetActive(bAll);
         }
     }
 
@@ -167,8 +186,8 @@
         // activated explicitly so it shows even when the template is inactive.
         newObj.transform.SetParent(LiveParent.transform, false);
         newObj.SetActive(true);
-        LiveListObj.Add(newObj);
         LLives iLive = newObj.GetComponent<LLives>();
+        LiveListObj.Add(iLive);
         iLive.SetPeopleImage(id);
     }
 
@@ -186,8 +205,9 @@
         CloseUI(false);
     }
 
-    // Update is called once per frame
+    // Entries can be toggled one by one without going through SelectAll, so the image is
+    // checked against them every frame.
     void Update() {
-
+        RefreshSelectImg();
     }
 }
